When two entries in the map slide table share an ID, play-mode initialisation throws partway through. Every entry after the repeat then cannot be looked up, so one bad row disables slides that are fine. Initialising again with a newly assigned table also fails, because the old IDs are still indexed.

A repeated ID should cost only the repeated entry: keep the first one, index all the rest, and report the skipped rows in one error message that lets a designer find them, instead of throwing. Initialising with a new table should replace the previous index.

InitConfigData walks NodeList in play mode and calls MapSlideDataItemDic.Add for each entry, then sets NodeList to null. Dictionary.Add throws ArgumentException when the key is already there, and the comment in the loop says as much. So the method is all or nothing only in appearance: everything before the repeat is indexed, everything from the repeat onward is not, and the array is never dropped because the assignment after the loop is not reached.

The damage shows up far from its cause. GetMapSlideItemById returns null for an ID it does not hold, so a valid slide that sits after the repeated row looks as though it does not exist. PlayerSlide takes that result and goes on to split mapSlideNode.Position, so the visible symptom there would be a null reference about a slide whose data is perfectly good. Whether the first exception is swallowed or stops the loading of other tables depends on whoever calls InitConfigData, which I would have to check, but neither outcome is useful.

Take a table whose IDs are 1, 2, 2, 3. Under the present lines the pass indexes 1 and the first 2, throws at index 2, and leaves NodeList set. Looking up 3 gives null. Under the new lines, 1, the first 2 and 3 are all indexed, the row at index 2 is skipped and reported, and NodeList becomes null. Looking up 2 gives the same entry in both cases, which is the reason I keep the first entry and not the last. Writing through the dictionary indexer would be shorter, but it would let the later row win silently and change what ID 2 means.

Skipping without a word would be just as bad, since the exception is at present the only sign that the data is wrong. I therefore collect the indices of the skipped rows and log one error after the pass. The message names the table through NK_CONFIG_MAPSLIDE_FILE, gives the count, and then lists for each row its index, ID, MapCodeId and Desc. The ID alone would point at two rows; the index and description say which one was dropped. One message for the whole table also means that a badly merged table can be repaired in one go, where the exception would reveal only the first repeat per run.

The check for an existing key brings a trap of its own. The dictionary is never emptied now, so if NodeList is assigned a fresh table and InitConfigData runs again, Add throws on the first ID that was indexed before. If I only swapped the throw for a skip, that second pass would treat every known ID as a repeat and keep the stale entries, which is worse than failing. A repeat has to mean a repeat within the table being indexed, so the index is cleared before each pass.

As an example, suppose 1 and 2 are indexed and a new table with 1 and 5 is assigned. Today the second pass throws at index 0 and 5 never arrives. With the new lines the index ends up holding the new 1 and 5, the old 2 is gone, and nothing is logged.

Clearing raises the question of a second call when no new table was assigned. NodeList is null by then, and reading its Length throws today while the index stays usable. I do not want that call to start wiping the index, so the length is read before Clear. The call still fails exactly as it does now, and the entries survive. Turning it into a quiet return would be a separate decision that this problem does not need.

I clear the existing dictionary and do not assign a new one, because MapSlideDataItemDic is a public field and some other code may hold on to the instance. The same instance then stays valid across passes. The public members keep their names and types, and the lookup body is untouched; only its comment gains the rule about repeated IDs. The descriptions at the top of the file, on the ID field and on the dictionary should state the same rule, since the comment about Add stopping the loop becomes false.

The indexing and the message text go into two small private methods, so InitConfigData still reads as its three steps: index, drop the array, report. The array is dropped before the report, with a local reference kept for building the text, so the release does not depend on logging. StringBuilder needs the System.Text import.

A play-mode test should pin down the 1, 2, 2, 3 table: the three distinct IDs resolve, 2 resolves to the earlier entry, NodeList is null afterwards, and exactly one error is logged that mentions row 2. A table without repeats should log nothing. A third case should assign a second table and check that old IDs absent from it no longer resolve, and a fourth that a call with NodeList already null throws and leaves earlier lookups working.

@@ -2,9 +2,11 @@
  * Holds map slide entries, each with trigger and start positions, camera start and end positions,
  * letterbox width, effect names, duration, a hide-UI flag and a player animation. Entries arrive
  * as a serialized array. At play time InitConfigData indexes them by ID and drops the array, and
- * GetMapSlideItemById reads that index. The editor pass does nothing.
+ * GetMapSlideItemById reads that index. If an ID is repeated, its first entry is kept and the
+ * others are skipped and reported. The editor pass does nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 using TeldeRia.Util;
 using UnityEngine;
@@ -14,7 +16,7 @@
 [Serializable]
 public class MapSlideDataItem
 {
-    /** 物品id */
+    /** 物品id，表内应唯一，重复时只保留第一条 */
     public int ID;
 
     /** 地图代码ID */
@@ -69,6 +71,9 @@
 
     public string NK_CONFIG_MAPSLIDE_FILE = "Config/MapSlide.Xml";
 
+    /// <summary>
+    /// 按ID索引的数据，每次InitConfigData时重新建立
+    /// </summary>
     public Dictionary<int, MapSlideDataItem> MapSlideDataItemDic = new Dictionary<int, MapSlideDataItem>();
 
     public bool RuntimeInit
@@ -105,18 +110,49 @@
     {
         if (Application.isPlaying)
         {
-            MapSlideDataItem node = null;
-            int id;
-            for (int i = 0; i < NodeList.Length; i++)
+            MapSlideDataItem[] nodes = NodeList;
+            List<int> repeatedRows = IndexNodes(nodes);
+            NodeList = null;
+            if (repeatedRows.Count > 0)
             {
-                node = NodeList[i];
-                id = node.ID;
-                // Dictionary.Add throws ArgumentException on a duplicate ID, which stops indexing
-                // of every later entry.
-                MapSlideDataItemDic.Add(id, node);
+                Debug.LogError(DescribeRepeatedRows(nodes, repeatedRows));
             }
-            NodeList = null;
         }
+    }
+
+    /// <summary>
+    /// 按ID重新建立索引，ID重复时保留第一条，返回被跳过的行下标
+    /// </summary>
+    private List<int> IndexNodes(MapSlideDataItem[] nodes)
+    {
+        List<int> repeatedRows = new List<int>();
+        // Length is read before Clear: if the array was already dropped, this throws and the
+        // existing index stays intact.
+        int count = nodes.Length;
+        MapSlideDataItemDic.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            MapSlideDataItem node = nodes[i];
+            if (MapSlideDataItemDic.ContainsKey(node.ID))
+            {
+                repeatedRows.Add(i);
+                continue;
+            }
+            MapSlideDataItemDic.Add(node.ID, node);
+        }
+        return repeatedRows;
+    }
+
+    private string DescribeRepeatedRows(MapSlideDataItem[] nodes, List<int> repeatedRows)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("{0}: skipped {1} row(s) with a repeated ID", NK_CONFIG_MAPSLIDE_FILE, repeatedRows.Count);
+        for (int i = 0; i < repeatedRows.Count; i++)
+        {
+            MapSlideDataItem node = nodes[repeatedRows[i]];
+            text.AppendFormat("\nrow {0}: ID {1}, MapCodeId {2}, {3}", repeatedRows[i], node.ID, node.MapCodeId, node.Desc);
+        }
+        return text.ToString();
     }
 
     #endregion
@@ -124,7 +160,8 @@
     public MapSlideDataItem GetMapSlideItemById(int id)
     {
         MapSlideDataItem itemNode = null;
-        // Returns null for an unknown ID or before the play-mode index is built.
+        // Returns null for an unknown ID or before the play-mode index is built. For an ID that
+        // the table repeats, this is the first entry.
         if (MapSlideDataItemDic.ContainsKey(id))
         {
             itemNode = MapSlideDataItemDic[id];
